The online chat tests plant only one other player's line, as a hand-escaped JSON string, and only in plain text. Nothing checks several players' lines arriving in the order they were posted, an unread count above one, a line stored encrypted the way the game stores its own, or lines that arrive while the window is open. The key and history lookups are also repeated inline. I want a simple way to plant a chat line as another player, and cases that cover these paths, so regressions in polling, decrypting and counting get caught.

Today the online chat case plants Bob's line by calling Send with a POST to "onlinechat.json" and a body written out by hand: author, a server-side timestamp placeholder, and value, all with escaped quotes. That works for one line, but every further planted line would repeat the same escaped string. It is easy to break a quote in it, and a reader cannot see at a glance which part is the author and which is the text. It also pushes the test toward plain ASCII strings, because anything with a quote or backslash would need escaping by hand. So a helper that takes a server, an author and a value and builds that exact body is the first thing I want. The timestamp part stays as the server placeholder the current body uses, because the stored format is something the chat code reads and I must not change it.

The helper must produce the same bytes as today for Bob, so that the existing case stays the same. For author "Bob" and value "heck no" nothing needs escaping, so the body is {"author":"Bob","timestamp":{".sv":"timestamp"},"value":"heck no"}, character for character what the test sends now. For a value like say "hi", the escaping turns each quote into a backslash-quote, and a backslash into two backslashes, so the body stays valid JSON instead of ending the string early. Base64 from the crypto contains only letters, digits, plus, slash and equals, so it passes through unchanged. I escape backslashes before quotes so the backslashes added for quotes are not doubled.

The second repeated piece is the chat key. The crypto test reads WWWChat's private static KEYCRYPTO field through reflection. A new case that stores a line the way the game stores it needs the same key. Rather than copy the reflection call, I pull it into a small static method and have the crypto test use it. The crypto test keeps every check it has and still builds MyNotVerySecureCrypto from exactly that string.

The third is loading the saved history. The online case builds a HistoryList and calls LoadFromPrefs("ONLINECHATKEY") to count the saved lines. The new cases want the same count, so a small method that returns the loaded list keeps the key name in one place. The assertion in the existing case still compares 2 with m_HistoryList.Count, now on the returned list.

Now the gaps. The current case shows that one line from Bob, posted while the window is closed, shows up after an 11 s step, which is past the 10 s poll interval. It is censored to "Bob: **** no", counts as "1" unread and makes the notify group fully opaque. What it cannot show is ordering across several lines, because there is only one foreign line after the player's own. It also cannot show that the unread count grows with each line rather than being a flag shown as "1". A case with Ann, Dan and Bob posting in that order, fetched by a single 11 s step, pins both. I expect the log to read "Ann: **** yes", "Dan: **** good", "Bob: see you" and the count text to read "3".

Dan's line is where encryption comes in. The existing case proves the game writes its own author as Base64 that is not the plain name, and writes a value without the plain word. Other clients must therefore decrypt what they poll, or every player would see gibberish from everyone else. Bob's plain "Bob" and "heck no" are not valid Base64 (the space and the length rule them out), so they are probably shown as they are. That means the decrypt path on incoming lines is never exercised by the current tests. Planting Dan with crypto.Encrypt("Dan") and crypto.Encrypt("darn good"), using the chat's own key, makes the poll decrypt both. Then "darn" has to be censored after decrypting, which the expected "Dan: **** good" requires. If decrypting were skipped, the log would show the Base64 text. If censoring ran before decrypting, "darn" would slip through.

I also check that none of the three polled lines is marked m_IsMine. The existing case shows that the player's own post carries m_IsMine true. The flag is probably decided from the list of the player's own message uids, and a fresh session with no posts of its own should mark nothing as mine. Then the saved history should hold all three lines, and the saved string should not contain "Ann" in plain. That mirrors the history test, which already asserts that no plain author name is saved.

The relaunch part follows the existing case's pattern. Stop the server first, so the rebuilt chat cannot refetch and blur what comes from saved history, then EngineHost.Reset, rebuild with OnlineChat and run one frame. The log should come back in the same three lines with the notify alpha at 0, because a relaunch counts nothing as unread. The existing case shows that for two lines, one of them the player's own. Here all three are foreign, and one was decrypted on the way in, so this also shows that the decrypted and censored form survives the save and load.

The other missing path is the open window. The existing case opens the window and then only uses the 3 s open poll to drive the failure warning; it never shows a line arriving through that poll. A second case opens the window first with ShowWindow and a frame, and asserts the log is empty. With a fresh prefs store the history should be empty, as the other tests probably assume since they count exact totals. It then plants Eve's "hi all" and steps 4 s, which covers one 3 s poll, then plants Bob's "heck, hi" and steps again. The log should grow to "Eve: hi all" and then "Bob: ****, hi", in arrival order. "hi" is not in the censor asset, which holds only darn and heck, and the censor test already shows that a word next to a comma is starred. The warning should stay off while the server answers, and the saved history should hold two lines.

I keep out of this second case any assertion about unread counts while the window is open. Nothing in the current tests says whether lines arriving in an open window count, and pinning a guess would make the test assert behaviour nobody has decided. For the same reason I use no quotes in planted values. The tests only show quote replacement on the player's own outgoing text, not on incoming lines, so the escaping in the helper is there for JSON validity only, and no test depends on how quotes are displayed.

Both new cases set Game.GameStatus to StateGame.None before building, as the existing online case does. The chat probably only polls in that state, and leaving it unset could make them depend on whatever an earlier test left behind. Each uses Server() under using, so the host map points at its own store and the server is disposed at the end. I do not set the profile name, because neither case posts as the player.

The file header describes how the online cases plant data through Send. That stays true, but it now also has the helper for single chat lines, so I add that to the description and reflow the comment lines. The crypto test's comment about reading the key through reflection becomes shorter, because the reflection now lives in the helper, whose summary says the same thing.

Nothing here changes the stored format, the request path or any name other code uses. The helpers are private statics of the test class, the existing assertions all stay, and the Bob line is posted with an identical body.

@@ -4,8 +4,9 @@
  * controller with a builder method that wires named children onto the controller's fields. It then
  * runs frames or timed steps and reads the result back through Texts or Ids. The online cases
  * point the chat's host at a JsonStoreServer and use Send to plant other players' data or to read
- * what the code stored. Stopping that server drives the warning paths, and EngineHost.Reset
- * between phases checks what survives a relaunch through PlayerPrefs.
+ * what the code stored, with PostAs for a single chat line. Stopping that server drives the
+ * warning paths, and EngineHost.Reset between phases checks what survives a relaunch through
+ * PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
 		return http.Send(request).Content.ReadAsStringAsync().Result;
 	}
 
+	/// <summary>Plants one chat line as another player, stamped with the server's own time.</summary>
+	static void PostAs(JsonStoreServer server, string author, string value)
+	{
+		// Author and value go to the server as given, so a caller passes plain text or what the
+		// crypto produced. Backslashes are escaped before quotes, so any text stays valid JSON.
+		Send(HttpMethod.Post, server, "onlinechat.json",
+			"{\"author\":\"" + Escape(author) + "\",\"timestamp\":{\".sv\":\"timestamp\"},\"value\":\"" + Escape(value) + "\"}");
+	}
+
+	static string Escape(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
+
+	/// <summary>
+	/// Reads the private static key through reflection, so the tests encrypt with the same key as
+	/// WWWChat.
+	/// </summary>
+	static string CryptoKey()
+	{
+		return (string)typeof(WWWChat).GetField("KEYCRYPTO", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	static string[] Texts(Transform content)
 	{
 		List<string> lines = new List<string>();
@@ -59,6 +83,14 @@
 			lines.Add(item.m_UserName.text + ": " + item.m_Message.text);
 		}
 		return lines.ToArray();
+	}
+
+	static HistoryList SavedHistory()
+	{
+		// Loads the online chat's history the way a relaunch does, from ONLINECHATKEY.
+		HistoryList saved = new HistoryList();
+		saved.LoadFromPrefs("ONLINECHATKEY");
+		return saved;
 	}
 
 	ChatViewController EmojiChat()
@@ -238,14 +270,12 @@
 		Assert.DoesNotContain("darn", stored.GetField("value").str);
 
 		// Another player's line comes with the next poll (every 10 s while closed) and counts unread.
-		Send(HttpMethod.Post, server, "onlinechat.json", "{\"author\":\"Bob\",\"timestamp\":{\".sv\":\"timestamp\"},\"value\":\"heck no\"}");
+		PostAs(server, "Bob", "heck no");
 		// 11 s passes the 10 s poll interval that applies while the window is closed.
 		EngineHost.Step(11f);
 		Assert.Equal(new[] { "Tester: hi '****' you", "Bob: **** no" }, Texts(ui.ContentPanel));
 		// After the poll the history saved under ONLINECHATKEY holds both lines.
-		HistoryList saved = new HistoryList();
-		saved.LoadFromPrefs("ONLINECHATKEY");
-		Assert.Equal(2, saved.m_HistoryList.Count);
+		Assert.Equal(2, SavedHistory().m_HistoryList.Count);
 		// Bob's line arrived while the window was closed, so one message counts as unread and the
 		// notify group is fully shown; ShowWindow then fades it to 0.
 		Assert.Equal("1", ui.MsgCountText.text);
@@ -271,6 +301,67 @@
 		EngineHost.Frame();
 		Assert.Equal(new[] { "Tester: hi '****' you", "Bob: **** no" }, Texts(ui.ContentPanel));
 		Assert.Equal(0f, ui.Notify.alpha);
+	}
+
+	[Fact]
+	public void OnlineChatShowsSeveralPlayersLinesInPostOrderAndReadsEncryptedOnes()
+	{
+		using JsonStoreServer server = Server();
+		Game.GameStatus = StateGame.None;
+		WWWChatUIController ui = OnlineChat();
+		EngineHost.Frame();
+
+		// Three players post while the window is closed. Dan's line is stored the way the game
+		// stores its own, author and value encrypted with the chat key, so the poll has to read
+		// it back; Ann and Bob post in plain.
+		MyNotVerySecureCrypto crypto = new MyNotVerySecureCrypto(CryptoKey());
+		PostAs(server, "Ann", "heck yes");
+		PostAs(server, crypto.Encrypt("Dan"), crypto.Encrypt("darn good"));
+		PostAs(server, "Bob", "see you");
+		// One closed-window poll fetches all three in the order they were posted, each decrypted
+		// where needed and then censored; none of them is the player's own.
+		EngineHost.Step(11f);
+		string[] expected = { "Ann: **** yes", "Dan: **** good", "Bob: see you" };
+		Assert.Equal(expected, Texts(ui.ContentPanel));
+		Assert.DoesNotContain(WWWChat.Instance.History, item => item.m_IsMine);
+		// Every line counts as unread, and all three are saved with no author in plain.
+		Assert.Equal("3", ui.MsgCountText.text);
+		Assert.Equal(1f, ui.Notify.alpha);
+		Assert.Equal(3, SavedHistory().m_HistoryList.Count);
+		Assert.DoesNotContain("Ann", PlayerPrefs.GetString("ONLINECHATKEY"));
+
+		// A relaunch without the server rebuilds the same log from the saved history, with
+		// nothing unread.
+		server.Stop();
+		EngineHost.Reset();
+		ui = OnlineChat();
+		EngineHost.Frame();
+		Assert.Equal(expected, Texts(ui.ContentPanel));
+		Assert.Equal(0f, ui.Notify.alpha);
+	}
+
+	[Fact]
+	public void OnlineChatPicksUpOtherPlayersLinesWhileTheWindowIsOpen()
+	{
+		using JsonStoreServer server = Server();
+		Game.GameStatus = StateGame.None;
+		WWWChatUIController ui = OnlineChat();
+		EngineHost.Frame();
+		ui.ShowWindow();
+		EngineHost.Frame();
+		Assert.Empty(Texts(ui.ContentPanel));
+
+		// With the window open the poll runs every 3 s, so a 4 s step shows each planted line,
+		// appended in arrival order and censored like any other.
+		PostAs(server, "Eve", "hi all");
+		EngineHost.Step(4f);
+		Assert.Equal(new[] { "Eve: hi all" }, Texts(ui.ContentPanel));
+		PostAs(server, "Bob", "heck, hi");
+		EngineHost.Step(4f);
+		Assert.Equal(new[] { "Eve: hi all", "Bob: ****, hi" }, Texts(ui.ContentPanel));
+		// The server answered every poll, so the warning stays off; both lines are saved.
+		Assert.False(ui.m_InternetWarning.activeSelf);
+		Assert.Equal(2, SavedHistory().m_HistoryList.Count);
 	}
 
 	RatingViewController Rating()
@@ -373,9 +464,8 @@
 	[Fact]
 	public void ChatCryptoRoundTripsAnyTextAndNeverSendsItPlain()
 	{
-		// Reads the private static key through reflection, so the crypto here uses the same key as
-		// WWWChat.
-		string key = (string)typeof(WWWChat).GetField("KEYCRYPTO", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// The same key as WWWChat, so the crypto here matches what the chat sends.
+		string key = CryptoKey();
 		MyNotVerySecureCrypto crypto = new MyNotVerySecureCrypto(key);
 		// Cyrillic text checks that multi-byte UTF-8 round-trips; the one-letter "a" covers the
 		// shortest input.
